A claim can hold child claims, but its completion flag, modification stamp and bill count each speak for that one record only. Anyone who needs the state of a whole claim with everything beneath it has to walk the levels by hand. Let a claim list itself and all its descendants, parents first. It should also say whether all of them are completed, which was modified last, and how many bills their stored counts add up to. A claim reachable twice counts once, and a missing child list means no children. Existing members and their values stay as they are.

The class describes one claim record, and its header says it also carries any child claims. The three facts people ask about, IsClaimCompleted, ModifiedDateTime and CheckupBillCount, are plain auto-properties. Each returns what was stored on that one object and takes no notice of ChildCheckupClaimList. A parent can therefore read as completed while something below it is not, and nothing on the parent gives that away.

Take a parent that is completed, modified on 1 March, with a count of 3. It has one child, completed, modified on 5 March, with a count of 2. That child has a child of its own, not completed, modified on 3 March, with a count of 4. Today the parent answers true, 1 March and 3. Those values are right for the record and misleading for the group. With the new members the group answers are false, the middle claim with its 5 March stamp, and 3 + 2 + 4 = 9. The three properties still return true, 1 March and 3.

All three questions need the same walk, so I write it once as GetClaimAndDescendants and express the others as short LINQ queries over it. Separate recursion in each member would be brief too, but each copy would need its own rule for repeats and for missing lists, and those rules would drift apart. Making the walk public also serves a caller who wants to do something else per claim, such as listing the files of a group.

The obvious alternative is to make the existing getters look at the children. I reject it because these properties hold stored values: the comments beside them give column types such as DATETIME, so they are probably filled from and written to a table. A getter that returns something other than what was set could write a derived value back into the parent's row. The record values have to stay record values.

For a similar reason the new members are methods and not read-only properties. Mappers, serializers and grid bindings commonly discover public properties by themselves, and I don't want a computed total to turn up as a column or a field in some output. Methods avoid that, and the Get prefix tells the reader that work is done on each call.

The walk has to be safe on odd data. ChildCheckupClaimList has a public setter and is an ordinary mutable list, so nothing on the property stops a claim from being placed beneath itself or under two parents. Plain recursion would never end in the first case and would count bills twice in the second. I keep a HashSet of claims already returned and skip any repeat. It uses the type's default equality, which should mean object identity; that is worth a glance in case equality is redefined. The setter also allows null, so a null list is treated as having no children instead of throwing.

Order matters to anyone who displays the result, so I fix it: each claim comes before its children, and children follow their list order. An explicit stack returns the last item pushed first, which is why the children are pushed from the end of the list. The method is an iterator, so the walk runs as the caller enumerates, and a second enumeration starts afresh with its own visited set.

For the latest modification I return the claim and not just the date. The header speaks of a modifier stamp, and a bare DateTime would leave the caller searching for the record it came from. The comparison is a strict greater-than, so on equal times the claim met first wins, which favours the parent over its descendants. The sequence always contains the claim itself, so Aggregate without a seed never meets an empty input, and a claim without children simply returns itself.

The bill total needs one caution. CheckupBillCount is documented as stored on its own, with nothing tying it to the items in CheckupBills. I sum the stored numbers and do not enumerate the bills, since the sequence may well be unloaded when only the counts are present. If some loading code already puts a group total on the parent, the sum would count the children twice. That still has to be checked where the count is filled, and the comment on the method says that each count is taken as the claim's own.

Tests should pin the three-level example above, including that the three stored properties are unchanged afterwards. Beyond that I want a lone claim, where the group answers equal its own, and two siblings that each have a child, to fix the order. A claim added to its own list must come back exactly once, a null child list must give just the claim, and two equal modification times must yield the parent.

@@ -1,6 +1,7 @@
 /*
  * Represents one claim record with its file location, completion flag and modifier stamp, plus the
- * bills it covers and any child claims.
+ * bills it covers and any child claims. The stored properties speak for this record alone; the
+ * methods next to them answer for the claim together with all its descendants.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Model
 {
@@ -43,6 +44,14 @@
         public bool IsClaimCompleted { get; set; }
 
         /// <summary>
+        /// True only when this claim and every descendant are completed.
+        /// </summary>
+        public bool IsClaimCompletedWithDescendants()
+        {
+            return this.GetClaimAndDescendants().All(claim => claim.IsClaimCompleted);
+        }
+
+        /// <summary>
         /// NVARCHAR(100)
         /// </summary>
         public string ModifiedUserID { get; set; }
@@ -53,6 +62,16 @@
         public DateTime ModifiedDateTime { get; set; }
 
         /// <summary>
+        /// Finds the most recently modified claim among this one and its descendants. On equal
+        /// times the claim that comes first in GetClaimAndDescendants is returned.
+        /// </summary>
+        public CheckupClaim GetLastModifiedClaim()
+        {
+            return this.GetClaimAndDescendants().Aggregate((latest, claim) =>
+                claim.ModifiedDateTime > latest.ModifiedDateTime ? claim : latest);
+        }
+
+        /// <summary>
         /// Starts as an empty sequence rather than null, so callers can enumerate it at once.
         /// </summary>
         public IEnumerable<CheckupBill> CheckupBills { get; set; } = Enumerable.Empty<CheckupBill>();
@@ -60,6 +79,35 @@
         /// Starts as a new empty list, so children can be added without creating it first.
         /// </summary>
         public List<CheckupClaim> ChildCheckupClaimList { get; set; } = new List<CheckupClaim>();
+
+        /// <summary>
+        /// Returns this claim and then all its descendants, each claim before its children and
+        /// children in list order. A claim that can be reached more than once is returned once.
+        /// </summary>
+        public IEnumerable<CheckupClaim> GetClaimAndDescendants()
+        {
+            var visited = new HashSet<CheckupClaim>();
+            var pending = new Stack<CheckupClaim>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var claim = pending.Pop();
+                if (!visited.Add(claim))
+                {
+                    continue;
+                }
+
+                yield return claim;
+
+                // Pushed from the end, so that the first child is the next one popped.
+                var children = claim.ChildCheckupClaimList;
+                for (var i = (children?.Count ?? 0) - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
 
         public bool IsChecked { get; set; }
 
@@ -88,5 +136,14 @@
         /// CheckupBills.
         /// </summary>
         public int CheckupBillCount { get; set; }
+
+        /// <summary>
+        /// Adds up the stored CheckupBillCount of this claim and its descendants, taking each
+        /// count as that claim's own. CheckupBills is not enumerated.
+        /// </summary>
+        public int GetTotalCheckupBillCount()
+        {
+            return this.GetClaimAndDescendants().Sum(claim => claim.CheckupBillCount);
+        }
     }
 }
